The rival counter and vertical progress bar on the mission selection card only change in one jump. Whenever the defeated count changes, the number swaps and the fill edge snaps to its new height in a single frame, so a player coming back from a won race barely notices the progress they made. I want the card to be able to count up from the value on screen to a new value while the bar fills smoothly, with an optional callback when it finishes. Setting the values directly must keep working exactly as it does today.

Right now the counter and bar have only one way to change. `SetupText` stores the defeated and total counts, writes both text pairs, and calls `UpdateProgressBar`. That method works out `m_RivalsDefeated / (float)m_TotalRivals`, interpolates in world space between the bottom and top anchors, keeps only the Y, and writes the result into `_PositionTopVertical` on the renderer's material. It all happens in one call, so the value on screen is always the final value, and nothing stores where the bar was before.

This is a presentation gap rather than a bug. The card exists to show progress toward the next evolution. The mission map already advances the saved defeated count by one after a race, using `(RivalsDefeated + 1) % TotalRivals`. The next time the UI is set up, the new number is simply there. A short count-up with the bar filling would make the change easy to see. The building blocks are all in the class: the ratio, the anchor interpolation and the material copy.

I am adding an animated entry point next to `SetupText` and leaving `SetupText`'s snap alone. Callers pass `(defeated, total)` today and get an immediate snap, and they must keep getting it, so I am not adding an animate flag that changes its default behaviour. The new public method takes the target defeated count and an optional `Action` to run on completion. It reuses the total that the last `SetupText` stored. That makes the order clear: Init, then SetupText to fix the total and the starting values, then animate. The class header comment already says Init must run before SetupText. I am extending it to describe the animation and to say that SetupText cancels one in progress.

To animate, I first need to split the bar write away from the ratio calculation. `UpdateProgressBar` keeps computing `m_CompletionRatio` from the stored counts, including the note that the ratio is not clamped. It then hands the ratio to a new protected `SetProgressBarFill(float ratio)`, which does the anchor interpolation and the `SetFloat` and is otherwise unchanged. The interpolation comment moves with it, and the example in that comment still holds: bottom y 0, top y 4 and ratio 0.25 give 1. `UpdateProgressBar` also records the ratio it drew in a new `m_DisplayedRatio`. `SetupText` records the count it wrote in `m_DisplayedDefeated`. So what the instant path shows is always known.

The animation starts from those displayed values, not from the stored counts. This matters when a second animation starts while the first is still running. Starting from `m_RivalsDefeated` would make the bar jump to the old target before moving again. Starting from what is actually drawn keeps the motion continuous. The previous completion callback is replaced and never fires. A caller that chains animations should do so from the callback, not by calling twice.

`m_RivalsDefeated` is set to the target as soon as the animation starts, not when it ends. The mission map reads `RivalsDefeated` to decide what to save next. The logical value should be right straight away, whatever the text is showing at that moment. `RivalsDefeated` and `TotalRivals` therefore keep meaning what they mean today. A new read-only `IsAnimatingProgress` lets a caller check whether the on-screen value is still catching up.

The work happens in a new `Update`. When no animation is running it returns at once, so idle cards cost almost nothing. Otherwise it advances an elapsed timer and turns it into a normalized `t` clamped to the range 0 to 1. It evaluates `m_FillCurve` at that point, or uses `t` directly if the curve is missing. The eased value drives two interpolations. The bar ratio uses `Mathf.LerpUnclamped`, so a designer's curve with a little overshoot can visibly overshoot the fill. The count uses `Mathf.Lerp`, which clamps, and then `Mathf.RoundToInt`. The number never shows a value outside the start and end counts, and the text meshes are rewritten only when the rounded number actually changes.

I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. This is menu feedback and should not freeze or speed up when something else changes the time scale. The duration and curve are serialized fields, `m_FillDuration` with a default of 0.75 seconds and `m_FillCurve` with a default ease-in-out from 0 to 1. That way the feel can be tuned on the prefab without code.

When `t` reaches 1, a protected `FinishFillAnimation` takes over. It does not write the last interpolated value. It sets the text from `m_RivalsDefeated` and calls `UpdateProgressBar`, so the end state is exactly what `SetupText(defeated, total)` would have produced. That includes the existing unclamped behaviour when defeated exceeds total. The callback is copied to a local and cleared before it is invoked. If the callback starts another animation, the new callback is not wiped out afterwards.

Two inputs cannot animate sensibly, and for both the method falls back to the instant path. If `m_TotalRivals` is zero, the ratio is not a finite number. The present code already produces NaN or infinity there, and I do not want to interpolate toward that. If `m_FillDuration` is zero or negative, the timer division is meaningless. In either case the method calls `SetupText(defeated, m_TotalRivals)` and invokes the callback synchronously. The result matches today's behaviour for those inputs, and callers always get their completion call. This also covers calling the method before any `SetupText`, since the total is still 0.

`SetupText` now starts by clearing the animation flag and the pending callback. An explicit setup overrides anything in progress, and a later `Update` cannot overwrite the values it just wrote. Dropping the callback there is deliberate. The caller has replaced the state outright, and firing a stale completion would be misleading. Apart from also recording the displayed count, `SetupText` is otherwise the same: the same text, the same slash on the pool text, and the same bar write.

Here is one example with the default linear-looking ease, with the bottom anchor at y 0 and the top at y 4. After `SetupText(0, 12)` and then the new call with target 6, the current code would have the text jump from 0 to 6 and the bar edge jump from y 0 to y 2 in one frame. With the new path, at half the duration the default ease-in-out gives 0.5. The bar ratio is Lerp(0, 0.5, 0.5) = 0.25, so the edge sits at y 1. The count is Lerp(0, 6, 0.5) = 3, so the text reads 3 over /12. At the end it reads 6 and the edge is at y 2, identical to the snap.

A second example is the wrap the mission map's save produces. With 11 of 12 shown and a target of 0, the animation drains the bar from ratio 0.9167 down to 0 and counts down through the numbers. Whether that reads well is the caller's decision. It might prefer to run the count to 12 first and then call `SetupText(0, total)` from the callback. The component itself only interpolates between what is shown and what was asked for.

Nothing else about the material changes. The animation writes through the same `sharedMaterial`, which is the per-instance copy once Init has run. OnDestroy still frees that copy, and a destroyed card simply stops receiving `Update`. Tests should pin down several things. A mid-animation frame gives the eased ratio and rounded count shown above. The final state equals what `SetupText` alone would give. A total of 0 or a zero duration snaps and invokes the callback once. `SetupText` during an animation stops it without firing the callback. A callback that starts a new animation keeps its own callback.

@@ -4,6 +4,9 @@
  * renderer onto a private material copy. SetupText then stores the counts, writes both text pairs
  * and moves the bar's fill edge. Init must run before SetupText; otherwise the fill value is
  * written to the shared material asset. OnDestroy frees the material copy.
+ * AnimateToDefeated, called after SetupText, eases the counter and the fill edge from the values
+ * on screen to a new defeated count over m_FillDuration seconds, then leaves them exactly where
+ * SetupText would. Calling SetupText while an animation runs cancels it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
     [SerializeField] protected Renderer m_ProgressBarRenderer = null;
     [SerializeField] protected Transform m_ProgressBarTopAnchor = null;
     [SerializeField] protected Transform m_ProgressBarBottomAnchor = null;
+    [SerializeField] protected float m_FillDuration = 0.75f;
+    [SerializeField] protected AnimationCurve m_FillCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     protected CharacterCard m_Card = null;
     /// <summary>
@@ -39,6 +44,17 @@
     protected int m_RivalsDefeated = 0;
     protected int m_TotalRivals = 0;
     protected float m_CompletionRatio = 0;
+    /// <summary>
+    /// Ratio and count currently drawn; a new fill animation starts from these so it never jumps.
+    /// </summary>
+    protected float m_DisplayedRatio = 0;
+    protected int m_DisplayedDefeated = 0;
+    protected bool m_IsAnimatingFill = false;
+    protected float m_FillElapsed = 0;
+    protected float m_FillStartRatio = 0;
+    protected float m_FillTargetRatio = 0;
+    protected int m_FillStartDefeated = 0;
+    protected Action m_OnFillComplete = null;
 
     #region public properties
     public CharacterCard Card { get { return m_Card; } }
@@ -46,9 +62,39 @@
     public TextWithShadow RivalPoolText { get { return m_RivalPoolText; } }
     public int RivalsDefeated { get { return m_RivalsDefeated; } }
     public int TotalRivals { get { return m_TotalRivals; } }
+    public bool IsAnimatingProgress { get { return m_IsAnimatingFill; } }
     #endregion
 
     #region unity functions
+    private void Update()
+    {
+        if (!m_IsAnimatingFill)
+        {
+            return;
+        }
+
+        // Unscaled time keeps this menu feedback independent of the game's time scale.
+        m_FillElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(m_FillElapsed / m_FillDuration);
+        if (t >= 1f)
+        {
+            FinishFillAnimation();
+            return;
+        }
+
+        float eased = m_FillCurve != null ? m_FillCurve.Evaluate(t) : t;
+        // The bar follows the curve even if it overshoots; the count stays between its endpoints.
+        m_DisplayedRatio = Mathf.LerpUnclamped(m_FillStartRatio, m_FillTargetRatio, eased);
+        SetProgressBarFill(m_DisplayedRatio);
+
+        int shownDefeated = Mathf.RoundToInt(Mathf.Lerp(m_FillStartDefeated, m_RivalsDefeated, eased));
+        if (shownDefeated != m_DisplayedDefeated)
+        {
+            m_DisplayedDefeated = shownDefeated;
+            m_DefeatedRivalsText.SetText(shownDefeated.ToString());
+        }
+    }
+
     private void OnDestroy()
     {
         if(m_ProgressBarMaterialCopy != null) 
@@ -85,8 +131,13 @@
 
     public void SetupText(int defeated, int total)
     {
+        // A direct setup wins over a fill animation in progress; its completion callback is dropped.
+        m_IsAnimatingFill = false;
+        m_OnFillComplete = null;
+
         m_RivalsDefeated = defeated;
         m_TotalRivals = total;
+        m_DisplayedDefeated = defeated;
 
         m_DefeatedRivalsText.SetText(defeated.ToString());
         // The pool text carries the slash, so the pair reads like 3 and /12.
@@ -94,6 +145,33 @@
         UpdateProgressBar();
     }
 
+    /// <summary>
+    /// Eases the defeated counter and the fill edge from what is on screen to defeated, keeping the
+    /// total set by the last SetupText. RivalsDefeated holds the new value at once. With no positive
+    /// total or no positive duration it snaps like SetupText and calls onComplete immediately. A
+    /// new call replaces a running animation and its callback.
+    /// </summary>
+    public void AnimateToDefeated(int defeated, Action onComplete = null)
+    {
+        if (m_TotalRivals <= 0 || m_FillDuration <= 0f)
+        {
+            SetupText(defeated, m_TotalRivals);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        m_FillStartRatio = m_DisplayedRatio;
+        m_FillStartDefeated = m_DisplayedDefeated;
+        m_FillTargetRatio = defeated / (float)m_TotalRivals;
+        m_FillElapsed = 0f;
+        m_RivalsDefeated = defeated;
+        m_OnFillComplete = onComplete;
+        m_IsAnimatingFill = true;
+    }
+
     public void ReparentCard(Transform parent)
     {
         m_CardAnchor.transform.SetParent(parent);
@@ -106,6 +184,23 @@
     #endregion
 
     #region protected functions
+    protected void FinishFillAnimation()
+    {
+        m_IsAnimatingFill = false;
+        // Snap through the same path as SetupText so the end state matches it exactly.
+        m_DisplayedDefeated = m_RivalsDefeated;
+        m_DefeatedRivalsText.SetText(m_RivalsDefeated.ToString());
+        UpdateProgressBar();
+
+        // Cleared before invoking so the callback may start another animation.
+        Action onComplete = m_OnFillComplete;
+        m_OnFillComplete = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
     protected void CardTapped()
     {
         // Only SILVER, GOLD and FOIL play a voice-over; COPPER and any other tier fall through and
@@ -150,9 +245,15 @@
         // The ratio is not clamped: 3 of 12 gives 0.25, a total of 0 gives NaN or infinity, and
         // more defeated than total places the edge past the top anchor.
         m_CompletionRatio = m_RivalsDefeated / (float)m_TotalRivals;
+        m_DisplayedRatio = m_CompletionRatio;
+        SetProgressBarFill(m_CompletionRatio);
+    }
+
+    protected void SetProgressBarFill(float ratio)
+    {
         // Interpolates in world space from the bottom anchor to the top anchor and keeps only Y:
         // bottom y 0, top y 4 and ratio 0.25 give 1.
-        float progressionPosition = (m_ProgressBarBottomAnchor.position + (m_ProgressBarTopAnchor.position - m_ProgressBarBottomAnchor.position) * m_CompletionRatio).y;
+        float progressionPosition = (m_ProgressBarBottomAnchor.position + (m_ProgressBarTopAnchor.position - m_ProgressBarBottomAnchor.position) * ratio).y;
         m_ProgressBarRenderer.sharedMaterial.SetFloat("_PositionTopVertical", progressionPosition);
     }
     #endregion
